If the control panel is collapsed while its buttons are still sliding in, each button's in clip jumps to just before its end and then runs back from there. A half-expanded button snaps out to almost fully expanded before it retracts, which looks like a glitch when the panel toggle is tapped twice quickly. I want an inspector option that lets an interrupted expand turn straight back from wherever each button currently is. Collapsing a fully expanded panel should behave as it does now, and with the option off nothing should change.

In the collapse branch of animate_control_panel, each of the five buttons gets the same treatment. The speed of its in clip state is set to -1, the state's time is set to its length minus a small per-button offset (0.01 for restart, rising by 0.01 per button to 0.05 for pause_save), and then the clip is played. The comment explains why. A reverse play from time 0 has nothing to run back through, so the time must be moved near the end first. That reasoning holds when the expand has finished and the clip has stopped. It ignores the case where the expand is still in progress.

That case is the weakness. Suppose a clip is 0.5 seconds long and the player collapses the panel 0.2 seconds after expanding it. Today restart's state time is forced to 0.49. The button visibly jumps from its 0.2 pose to almost its final pose, then runs back over 0.49 seconds. Pause_save does the same from 0.45. The expand direction does not have this problem in the same way. It only sets speed back to 1 and calls Play, and Play probably does not rewind a clip that is already running, so an interrupted collapse turns around smoothly. The asymmetry sits in the collapse branch alone.

What I want is an opt-in public bool on the component, visible in the inspector. When it is set and a button's in clip is still playing, the collapse keeps the time the clip has reached and only flips the speed to -1. When the clip is not playing, or the option is off, the time is set to length minus the offset exactly as now. An opt-in flag rather than a change of default makes sense because the current stagger, where pause_save returns first, is a visible choice. Scenes that were tuned around the snap should not change behind anyone's back.

The five blocks in the collapse branch are identical apart from the button, the clip name and the offset. Adding a condition to each would mean five copies of the same check. I would rather move the per-button work into one private helper taking the button, the clip name and the offset. The collapse branch becomes five calls that keep the same order and the same offsets (0.01 through 0.05), so restart is still started first and pause_save last. Inside the helper the order of steps also stays: set speed to -1, maybe set time, then Play. The helper caches the Animation component in a local instead of calling GetComponent four times per button, but it fetches the same component.

I am leaving the expand branch as it is. It could be folded into a similar helper, but its behaviour is not what this option is about, and I do not want to touch a path that works. The control_panel itself uses two separate clips, expand_control_panel and deduce_control_panel, so there is no shared state time to keep there. Starting deduce from the beginning is still the only meaningful choice.

There are some edge cases. If the option is on and the clip finished long ago, IsPlaying returns false, so the old near-end time is used and the result matches today's behaviour. If the clip is playing but has barely started, say at time 0.003, it runs back only that far, which is the honest outcome. In the 0.5 second example with the option on and a collapse at 0.2, restart stays at 0.2 and runs back for 0.2 seconds instead of 0.49. With the option off, the same input still gives 0.49. The keeper toggle is untouched, so collapse never follows collapse and the helper never sees a clip that is already running backward.

Three comments need mending. The header says collapsing runs the in clips backward from just before their ends, which is no longer always true. The comment in the collapse branch about setting each time near its length needs the same qualification. The new field needs a short comment of its own. The remark that pause_save returns first holds only when the clips start from their near-end times, so I qualify it too.

For tests, the existing HUD checks that the expand and deduce clips are playing after its one call keep holding, since the panel clips are untouched. A new case should set the option, call animate_control_panel twice without letting the in clips finish, and assert that each button's in clip state has speed -1 and a time below length minus its offset. A companion case with the option off should assert the time equals length minus the offset, pinning the default.

@@ -2,7 +2,8 @@
  * Each call to animate_control_panel expands or collapses the control panel, and keeper records
  * the next direction, with 1 meaning expand. Expanding plays the panel's expand clip and each of
  * the five buttons' in clips forward. Collapsing plays the deduce clip and runs the same in clips
- * backward from just before their ends.
+ * backward from just before their ends. If collapse_from_current is set and a button's in clip is
+ * still running when the panel collapses, that button runs back from where it stands instead.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public Button zoom;
 	public Button inventory;
 	public Button pause_save;
+	// When true, a collapse that interrupts a running in clip reverses it from its current time
+	// rather than jumping to just before its end first.
+	public bool collapse_from_current = false;
 	
 	public virtual void Start()
 	{
@@ -51,23 +55,28 @@
 			keeper=1;
 			control_panel.GetComponent<Animation>().Play("deduce_control_panel");
 			// A reverse play from time 0 has nothing to run back through, so each state's time is
-			// first set near its length. Restart starts 0.01 seconds before its end and pause_save
-			// 0.05 before, so with equal clip lengths pause_save returns first.
-			restart.GetComponent<Animation>()["restart_in_animation"].speed=-1.0F;
-			restart.GetComponent<Animation>()["restart_in_animation"].time=restart.GetComponent<Animation>()["restart_in_animation"].length-0.01F;
-    		restart.GetComponent<Animation>().Play("restart_in_animation");
-			sound.GetComponent<Animation>()["sound_in_animation"].speed=-1.0F;
-			sound.GetComponent<Animation>()["sound_in_animation"].time=sound.GetComponent<Animation>()["sound_in_animation"].length-0.02F;
-    		sound.GetComponent<Animation>().Play("sound_in_animation");
-			zoom.GetComponent<Animation>()["zoom_in_animation"].speed=-1.0F;
-			zoom.GetComponent<Animation>()["zoom_in_animation"].time=zoom.GetComponent<Animation>()["zoom_in_animation"].length-0.03F;
-    		zoom.GetComponent<Animation>().Play("zoom_in_animation");
-			inventory.GetComponent<Animation>()["inventory_in_animation"].speed=-1.0F;
-			inventory.GetComponent<Animation>()["inventory_in_animation"].time=inventory.GetComponent<Animation>()["inventory_in_animation"].length-0.04F;
-    		inventory.GetComponent<Animation>().Play("inventory_in_animation");
-			pause_save.GetComponent<Animation>()["pause_save_in_animation"].speed=-1.0F;
-			pause_save.GetComponent<Animation>()["pause_save_in_animation"].time=pause_save.GetComponent<Animation>()["pause_save_in_animation"].length-0.05F;
-    		pause_save.GetComponent<Animation>().Play("pause_save_in_animation");
+			// first set near its length, unless collapse_from_current keeps a running clip's time.
+			// Restart starts 0.01 seconds before its end and pause_save 0.05 before, so with equal
+			// clip lengths and finished clips pause_save returns first.
+			collapse_button(restart, "restart_in_animation", 0.01F);
+			collapse_button(sound, "sound_in_animation", 0.02F);
+			collapse_button(zoom, "zoom_in_animation", 0.03F);
+			collapse_button(inventory, "inventory_in_animation", 0.04F);
+			collapse_button(pause_save, "pause_save_in_animation", 0.05F);
 		}
 	}
+	
+	// Runs one button's in clip backward. The clip starts offset seconds before its end, except
+	// when collapse_from_current is set and the clip is still running; then it turns back from
+	// the time it has reached.
+	private void collapse_button(Button button, string clip, float offset)
+	{
+		Animation anim = button.GetComponent<Animation>();
+		anim[clip].speed=-1.0F;
+		if(!(collapse_from_current && anim.IsPlaying(clip)))
+		{
+			anim[clip].time=anim[clip].length-offset;
+		}
+		anim.Play(clip);
+	}
 }
